Tidy the fixed-shadow logic in ObjectBase. SetShadow currently mixes the ray cast, the test for usable ground and the scale calculation in nested branches. The ray length appears as a bare number in three places, the minimum scale in two, and the check for a fixed shadow is written out separately in SetShadow and ShadowScale. Tuning any of these means finding every copy, and missing one makes the shadow wrong without any error. Each rule should be stated once and SetShadow should be easy to follow. Shadow scale, height and type must come out exactly as today, and nothing should change for callers.

SetShadow does three jobs in one body. It decides whether the object has a fixed shadow at all, it casts a ray downwards and judges whether the hit counts, and it turns the hit distance into a scale. The outcome is either a new m_ShadowScale and m_ShadowHeight, or a switch of m_ShadowType to None. Each step is simple, but the nesting hides that, and the outcome for a miss sits at the very bottom, far from the condition that leads to it.

The real weakness is the repeated numbers. The value 10.0f is the length passed to Physics.Raycast, and it is also both the minuend and the divisor in the expression that computes add. These three must agree. If someone lengthens the ray to 20 and leaves the formula alone, a hit 15 units down gives (10 - 15) / 10, which is -0.5, and the floor then quietly turns it into 0.2. Nothing fails; the shadow just stops shrinking properly over the second half of the ray.

The floor has the same trouble on a smaller scale. The 0.2f in the comparison and the 0.2f in the else branch are one rule written twice, and the two branches both assign m_ShadowScale as some factor times m_OriShadowScale. Changing only one of the two numbers would put a jump in the scale at the threshold. What the code means is the larger of two ratios, so Mathf.Max says it directly and leaves a single assignment.

The third duplicate is the test against CommonDefine.ShadowTypes.Fix. The ShadowScale getter uses it to choose between m_ShadowScale and m_OriShadowScale, and SetShadow uses its negation to return early. These belong together: the computed scale is only meaningful in the state in which SetShadow is willing to compute it. A small private property, IsFixShadow, lets both read the same rule. It has to evaluate m_ShadowType on every read and not remember an answer, because RoundManager assigns Dynamic to that field from outside and SetShadow itself can assign None.

For the numbers I use three private constants at the top of the class: the start offset of 0.1, the ray length of 10 and the minimum ratio of 0.2. I considered making them public fields so they could be tuned per object, since the class already exposes shadow settings that way. That would add inspector values to every placed object and open up behaviour nobody needs to vary yet. Constants settle the duplication without touching serialized data, and the public fields keep their names and order.

The cast and its acceptance test move into FindShadowGround, which returns a bool and hands the hit back through an out parameter, the same shape Physics.Raycast has. The scale ratio moves into a static GetShadowRatio that takes only a distance. I could have kept everything inside SetShadow and just swapped in the constants, but the hit condition would still wrap the arithmetic. With the split, SetShadow reads as a short sequence: leave if not fixed, give up if there is no ground, otherwise store the scale and the height.

I keep the acceptance condition whole. A hit needs a true result from the cast, a collider that is not null, and a tag other than "bottom". Joining these with && preserves the evaluation order, so the collider is only examined after a successful cast. It also satisfies the compiler about the out parameter, because the Raycast call is always the first operand and always runs before the method returns. The null test is probably redundant after a successful cast, but dropping it would be a separate decision and gains almost nothing here.

Take an object whose ray hits ordinary ground 3 units down, with m_OriShadowScale at (1, 1, 1). Today add is (10 - 3) / 10 = 0.7, which is above 0.2, so m_ShadowScale becomes 0.7 on each axis. Under the new form GetShadowRatio returns the larger of 0.7 and 0.2, again 0.7, and the product is the same. At 9 units, add is 0.1, the present else branch uses 0.2, and the maximum of 0.1 and 0.2 is 0.2 as well.

The boundary deserves a look because the present comparison is strict. At 8 units the ratio is nominally 0.2, and whether it lands just above, just below or exactly on the floor, both forms pick the larger value; if the two are equal the choice makes no difference. Distances outside the ray do not arise, since a hit cannot be farther than the cast length, so the ratio never drops below zero before the floor applies.

The failing path matters more than it looks, because it is sticky. When no usable ground is found, m_ShadowType becomes None, every later SetShadow call returns at the first check, and ShadowScale hands out m_OriShadowScale. I turn this branch into an early return but keep the assignment and the comment explaining it. m_ShadowScale and m_ShadowHeight stay untouched on that path, as they do now. The header comment speaks of a failed cast, which undersells the case of a hit on a "bottom" collider, so I word it as a cast that finds no usable ground.

Callers should see no difference. ObstacleBase and WealthBase call SetShadow() with no arguments, and SimpleShadowObject reads ShadowScale and m_ShadowHeight; the signature, the property and the field all stay as they are. The new members are private, so a subclass that happens to use one of the same names does not clash with them.

A test should place an object above a plain collider at distances that give ratios above and below the floor, and check both ShadowScale and m_ShadowHeight. It should use an original scale other than one, so that a lost multiplication shows up. Two more cases matter: no collider within reach, and a collider tagged "bottom", both of which must leave the type at None and ShadowScale equal to m_OriShadowScale. A last case with the type set to Dynamic should confirm that SetShadow changes nothing.

@@ -2,8 +2,8 @@
  * Base component for placed objects that forwards Unity's Awake and Start to overridable OnAwake
  * and OnStart hooks. It also classifies objects as fixed or moving by their move type and reports
  * visibility from the active flag. SetShadow casts a ray down to size and place a fixed shadow,
- * and ShadowScale then reads the result. A failed cast switches the object to no shadow, so later
- * calls return early and ShadowScale falls back to the original scale.
+ * and ShadowScale then reads the result. A cast that finds no usable ground switches the object to
+ * no shadow, so later calls return early and ShadowScale falls back to the original scale.
  */
 using System;
 using UnityEngine;
@@ -11,6 +11,14 @@
 [Serializable]
 public class ObjectBase : MonoBehaviourObject
 {
+    // The shadow ray starts this far above the object so it can still hit a surface at the
+    // object's own height.
+    private const float SHADOW_RAY_OFFSET   = 0.1f;
+    // Length of the shadow ray. The shadow scale shrinks with distance over this same length.
+    private const float SHADOW_RAY_LENGTH   = 10.0f;
+    // Smallest share of the original scale that a fixed shadow can shrink to.
+    private const float SHADOW_MIN_RATIO    = 0.2f;
+
     public int m_GroupID;
     public int m_ID;
 
@@ -26,9 +34,15 @@
     /// </summary>
     private Vector3 m_ShadowScale                   = Vector3.one;
 
+    // SetShadow does its work, and ShadowScale uses the result, only while this is true.
+    private bool IsFixShadow
+    {
+        get { return m_ShadowType == CommonDefine.ShadowTypes.Fix; }
+    }
+
     public Vector3 ShadowScale
     {
-        get { return ( m_ShadowType == CommonDefine.ShadowTypes.Fix ) ? m_ShadowScale : m_OriShadowScale; }
+        get { return IsFixShadow ? m_ShadowScale : m_OriShadowScale; }
     }
 
     public bool m_isNotMoveHeight    = false;
@@ -75,40 +89,20 @@
     // 그림자를 처리해본다.
     public void SetShadow()
     {
-        if ( m_ShadowType != CommonDefine.ShadowTypes.Fix )
+        if ( IsFixShadow == false )
             return;
 
         RaycastHit hitInfo;
-        // The ray starts 0.1 above the object so it can still hit a surface at the object's own
-        // height.
-        Vector3 start = _position;
-        start.y += 0.1f;
-
-        bool bResult = Physics.Raycast( start, -Vector3.up, out hitInfo, 10.0f );
-		// A hit on a collider tagged "bottom" counts as no hit and falls into the branch that
-		// turns the shadow off.
-		if ( bResult && hitInfo.collider != null && hitInfo.collider.CompareTag("bottom") == false )
-		{
-            // Scale shrinks with distance over the 10 unit ray. A hit 3 units down gives 0.7 times
-            // the original scale; a hit 9 units down gives 0.1, which is raised to the 0.2 floor.
-            float add = ( 10.0f - hitInfo.distance ) / 10.0f;
-            if ( add > 0.2f )
-            {
-                m_ShadowScale = add * m_OriShadowScale;
-            }
-            else
-            {
-                m_ShadowScale = 0.2f * m_OriShadowScale;
-            }
-
-            m_ShadowHeight = hitInfo.point.y;
-        }
-		else
+        if ( FindShadowGround( out hitInfo ) == false )
         {
             // Once set to None, later SetShadow calls return at the first check, and ShadowScale
             // returns the original scale.
             m_ShadowType = CommonDefine.ShadowTypes.None;
+            return;
         }
+
+        m_ShadowScale = GetShadowRatio( hitInfo.distance ) * m_OriShadowScale;
+        m_ShadowHeight = hitInfo.point.y;
     }
 
     #region Child Functions
@@ -124,4 +118,27 @@
     {
     }
     #endregion Child Functions
+
+    #region Shadow Functions
+    //---------------------------------------------------------------------------------------------------
+    // Casts the shadow ray down. Returns true only for a hit that can carry the fixed shadow.
+    private bool FindShadowGround( out RaycastHit hitInfo )
+    {
+        Vector3 start = _position;
+        start.y += SHADOW_RAY_OFFSET;
+
+        // A hit on a collider tagged "bottom" counts as no hit.
+        return Physics.Raycast( start, -Vector3.up, out hitInfo, SHADOW_RAY_LENGTH )
+            && hitInfo.collider != null
+            && hitInfo.collider.CompareTag("bottom") == false;
+    }
+
+    //---------------------------------------------------------------------------------------------------
+    // Share of the original scale for a hit at the given distance. A hit 3 units down gives 0.7;
+    // a hit 9 units down gives 0.1, which is raised to the 0.2 floor.
+    private static float GetShadowRatio( float distance )
+    {
+        return Mathf.Max( ( SHADOW_RAY_LENGTH - distance ) / SHADOW_RAY_LENGTH, SHADOW_MIN_RATIO );
+    }
+    #endregion Shadow Functions
 }
